While a check, a refuelling or a defect sheet is being captured, the values set on a vehicle replace the loaded ones straight away. If the user then backs out, the vehicle object keeps the abandoned values, and the next save writes them along with everything else. There is also no way to ask whether anything is waiting to be saved.

Callers should be able to ask whether a vehicle has unsaved changes, and to drop them so that every settable value returns to what was last loaded or saved. Existing reads, assignments and saves must keep working as they do now.

Each settable property on Vehicle is a thin pass-through. The getter reads a field of dbVehicle and the setter assigns to the same field, so once a setter has run the earlier value is gone from this object. The comment on LastOdometer says as much: an assignment changes only the in-memory record until Save is called. Nothing in between remembers what the record held before.

That is fine when every assignment is followed by a save. It is awkward when a capture is abandoned halfway. Save makes one call, dbVehicle.Save(), on the whole record, so it cannot tell a value the user meant to keep from one left behind by a cancelled step. A later save made for an unrelated reason carries the leftovers with it.

Take a vehicle loaded with LastOdometer at 120500. A screen sets it to 120950 and the user cancels. With the present lines LastOdometer keeps returning 120950, and if a fuelling step later sets LastFueledDate and calls Save, the record being saved still holds 120950. With the new lines the caller calls DiscardChanges on cancel, LastOdometer returns 120500 again, and the later save has only the fuelling date as a real change.

The obvious workaround is to load the vehicle again and throw this instance away. According to the header comment, loading also brings in the type and class records, so it means three loads to undo one assignment, and every holder of the old object has to be handed the new one. Since this class is the only place all seven setters pass through, keeping the earlier values here is cheaper and harder to get wrong.

I considered copying all seven values up front and comparing against the copy. It works, but the list of fields then has to be repeated in the copy, in the comparison and in the restore, and a property added later is easily forgotten in one of them. Routing each setter through one private method, Change, puts the bookkeeping next to the assignment. A new property gets the behaviour by following the pattern of its neighbours.

Change takes the property name, the current value, the new value and a small delegate that writes to the record. The entry in pendingChanges holds the saved value and a way to write it back. It is created only on the first real difference, so a second assignment to the same property does not overwrite the saved value with an intermediate one. Going from 120500 to 120950 and then to 121000 still restores 120500.

Setting a property back by hand deserves care as well. If LastOdometer goes from 120500 to 120950 and then to 120500 again, nothing is left to save, and HasUnsavedChanges should say so. Change therefore compares the new value with the saved one, not with the current one, and removes the entry when they match. Nulls work the same way: the properties are strings or nullable values, a null nullable boxes to a null reference, and object.Equals treats two nulls as equal.

The assignment itself always goes through, even when the value is unchanged. I could skip the write in that case, but the record may track assignments on its own, and existing callers should get exactly the assignments they get today. The write also comes before the bookkeeping, so if the record ever refuses a value, no pending entry is left describing a change that did not happen.

In Save, the pending entries are cleared only after dbVehicle.Save() returns. If the save throws, the exception reaches the caller as it does now, the changes still count as unsaved, and the caller can either try again or discard them. Clearing first would make the object claim to be clean while its values had never been stored. After a successful save, the values just written become the ones a later discard returns to.

DiscardChanges writes back only the properties that have an entry. Restoring all seven would be simpler to describe, but it would assign to fields nobody touched, and if the record saves by modified column, which is probably so, that could push stale values over someone else's update. Even a restored field may still count as modified inside the record, in which case the next save writes its saved value again; that is harmless unless another writer has changed that column meanwhile. The loop calls the stored delegates directly and not the properties, so the dictionary is not altered while it is being enumerated.

For language support, the class already uses var, so lambdas and object initialisers should be available as well. I keep to the single-argument Action delegate because it is in the base library, whereas the parameterless one sits in a separate assembly on older frameworks that the project may not reference. The dictionary needs System.Collections.Generic, which is the only new import. VehicleChecksRequired comes from the type record and has no setter, so it plays no part in any of this.

From the caller's side the existing surface is unchanged: the same property names and types, the same getters, and a Save that takes no arguments and returns nothing. What is new is HasUnsavedChanges and DiscardChanges, and neither touches the database. Screens that let the user cancel still have to call the discard themselves, since this class cannot know when a capture is abandoned.

A test should pin down a discard after one assignment, after two assignments to the same property, and after changes to several properties including one whose saved value is null. It should check that HasUnsavedChanges is false on a fresh vehicle, true after a real change, and false again after the value is set back, after a discard and after a save. One more case worth having is a save that throws, where the changes must remain pending and a discard must still bring the earlier values back. A test that assigns all seven properties different values and discards them also guards against two setters sharing a key.

@@ -1,9 +1,11 @@
 /*
  * Wraps a vehicle record with its type and class records and exposes their fields as properties.
  * Get loads the vehicle, and the private constructor then loads its type and class. Setters change
- * only the vehicle record, which Save writes.
+ * only the vehicle record, which Save writes. The value each setter replaces is kept until then, so
+ * DiscardChanges can put it back.
  */
 using System;
+using System.Collections.Generic;
 using BraneRio;
 
 namespace Evvinia.CEApp.Processes.VehicleActivities {
@@ -17,6 +19,12 @@
 		private MVehicle dbVehicle;
 		private MVehicleClass dbVehicleClass;
 		private MVehicleType dbVehicleType;
+
+		/// <summary>
+		/// Changes not yet saved, keyed by property name. A property is listed only while its value
+		/// differs from the one last loaded or saved.
+		/// </summary>
+		private readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vehicle"/> class.
@@ -65,7 +73,7 @@
 		/// </summary>
 		public int? LastOdometer {
 			get { return dbVehicle.LastOdometer; }
-			set { dbVehicle.LastOdometer = value; }
+			set { Change("LastOdometer", dbVehicle.LastOdometer, value, v => dbVehicle.LastOdometer = v); }
 		}
 
 		public string VehicleClass {
@@ -79,32 +87,32 @@
 
 		public string LastVehicleCheckStatus {
 			get { return dbVehicle.LastVehicleCheckStatus; }
-			set { dbVehicle.LastVehicleCheckStatus = value; }
+			set { Change("LastVehicleCheckStatus", dbVehicle.LastVehicleCheckStatus, value, v => dbVehicle.LastVehicleCheckStatus = v); }
 		}
 
 		public DateTime? LastVehicleCheck {
 			get { return dbVehicle.LastVehicleCheck; }
-			set { dbVehicle.LastVehicleCheck = value; }
+			set { Change("LastVehicleCheck", dbVehicle.LastVehicleCheck, value, v => dbVehicle.LastVehicleCheck = v); }
 		}
 
 		public DateTime? LastFueledDate {
 			get { return dbVehicle.LastFueledDate; }
-			set { dbVehicle.LastFueledDate = value; }
+			set { Change("LastFueledDate", dbVehicle.LastFueledDate, value, v => dbVehicle.LastFueledDate = v); }
 		}
 
 		public string LastDefectSheetNumber {
 			get { return dbVehicle.LastDefectSheetNumber; }
-			set { dbVehicle.LastDefectSheetNumber = value; }
+			set { Change("LastDefectSheetNumber", dbVehicle.LastDefectSheetNumber, value, v => dbVehicle.LastDefectSheetNumber = v); }
 		}
 
 		public Guid? CapturedQuestionaireID {
 			get { return dbVehicle.CurrentCapturedQuestionnaireID; }
-			set { dbVehicle.CurrentCapturedQuestionnaireID = value; }
+			set { Change("CapturedQuestionaireID", dbVehicle.CurrentCapturedQuestionnaireID, value, v => dbVehicle.CurrentCapturedQuestionnaireID = v); }
 		}
 
 		public Guid? CapturedFuelQuestionnaireID {
 			get { return dbVehicle.CapturedFuelQuestionnaireID; }
-			set { dbVehicle.CapturedFuelQuestionnaireID = value; }
+			set { Change("CapturedFuelQuestionnaireID", dbVehicle.CapturedFuelQuestionnaireID, value, v => dbVehicle.CapturedFuelQuestionnaireID = v); }
 		}
 
 		/// <summary>
@@ -116,11 +124,65 @@
 		}
 
 		/// <summary>
+		/// True while any settable property differs from the value last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get { return pendingChanges.Count > 0; }
+		}
+
+		/// <summary>
 		/// Saves this instance.
 		/// </summary>
 		public void Save() {
 			// Only the vehicle record is written here; the type and class records are never saved.
 			dbVehicle.Save();
+			// Reached only when the save succeeded, so after a failure the changes stay pending.
+			pendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// Puts every changed property back to the value last loaded or saved. Nothing is written
+		/// to the database.
+		/// </summary>
+		public void DiscardChanges() {
+			// Only changed properties are written back; the others are left untouched.
+			foreach (var pending in pendingChanges.Values) {
+				pending.Write(pending.SavedValue);
+			}
+			pendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// Writes a new value to the vehicle record and keeps track of the saved value it replaces.
+		/// </summary>
+		/// <param name="property">Name of the property being set</param>
+		/// <param name="current">Value the record holds now</param>
+		/// <param name="value">Value to write</param>
+		/// <param name="write">Assigns a value to the matching field of the record</param>
+		private void Change<T>(string property, T current, T value, Action<T> write) {
+			PendingChange pending;
+			bool isPending = pendingChanges.TryGetValue(property, out pending);
+			object savedValue = isPending ? pending.SavedValue : current;
+
+			write(value);
+
+			if (object.Equals(savedValue, value)) {
+				// The property is back at its saved value, so there is nothing left to undo.
+				pendingChanges.Remove(property);
+			} else if (!isPending) {
+				pendingChanges.Add(property, new PendingChange {
+					SavedValue = savedValue,
+					Write = v => write((T)v)
+				});
+			}
+		}
+
+		/// <summary>
+		/// The saved value of a changed property and the way to write it back to the record.
+		/// </summary>
+		private class PendingChange {
+			public object SavedValue;
+			public Action<object> Write;
 		}
 	}
 }
